The repository search tests promise newest-first order by modification date, but they pass for orders that are wrong. Every sample project falls in the same month, on a single-digit day, so a sort by day of the month, or by the date's text, looks just as correct. Nothing covers projects modified on the same day. The no-match test gets an empty result whatever criteria the view model sends. We want these tests to fail when the order ignores year, month or time of day, or when the typed criteria do not reach the search. No existing check should be dropped.

The search tests exist to pin one promise: matches come back sorted by `ModifyDate`, newest first, and cut into pages. Whether they do that depends on the sample data, because an order assertion is only as strong as the difference between the right order and the plausible wrong ones. Here that difference is missing, so the assertion says less than its comment claims.

The cause sits in the `HubItem` constructor. It takes an `int day` and builds `new DateTime(2026, 1, day)`, so all four projects share a year, a month and a midnight time. The summary above it even states that the day alone sets the order. With days 3, 9, 5 and 7, every key that contains the day gives the same ranking as the full date.

Take the "Campus" search under the present values. North is 3 January, south is 9 January and lab is 5 January. Sorted by the real date, descending, that is south, lab, north. Sorted by `Day` it is again south, lab, north. Sorted as month-first text, "1/9/2026", "1/5/2026", "1/3/2026", it is the same once more, since single digits compare as text just as they do as numbers. Three different implementations, one of them right, all satisfy the assertion.

The text case is not far-fetched. The items are read through dynamic, so no static type stops a view model from turning the date into display text before it sorts. I have no sign that it does so. I expect it compares the `DateTime?` itself, and then the sharper data passes without any change elsewhere. That still has to be confirmed by running the tests against the view model, and a failure there would be a real finding.

So I let the constructor take a full `DateTime`, and choose dates whose parts disagree with each other. North becomes 28 December 2025, south 3 February 2026, lab 15 January 2026 and the branch office 20 January 2026. For "Campus" the real order is still south, lab, north, which means the expected pages stay exactly as they are. A sort by day now gives north, lab, south. A sort by month gives north, south, lab. Month-first text, descending, compares "2/3/2026", "12/28/2025", "1/15/2026" and gives south, north, lab. Each wrong key now breaks the first page.

I also check that the chosen dates do not let some other accidental order through. The array lists north, south, lab, so leaving the matches unsorted fails, and so does simply reversing them into lab, south, north. By name the matches run lab, north, south, or south, north, lab the other way round, and neither is the expected sequence. One thing this data cannot separate is a year-first, zero-padded text key, because that sorts just like the date; it yields the right order, so there is nothing to catch.

I considered keeping the `int day` parameter and adding optional month and year parameters after it. That keeps the old calls short, but it reads backwards at the call site and still cannot express a time of day. A plain `DateTime` says what the item holds and covers both needs. The constructor's signature does change, so any other test that builds a `HubItem` with a bare day would have to pass a date instead; I know of none.

Time of day deserves its own case, since midnight values can never show whether the hour counts. Three projects saved on 20 January 2026 at 08:05, 17:40 and 12:15, handed over in that sequence, should list as evening, noon, morning. A stable sort on the date part alone would leave them in the order they arrive, so the first page would hold morning and evening and the test would fail. Text with an unpadded hour would put 8:05 on top, which fails as well. I keep this separate from the main search test so that a failure points straight at the hour.

The no-match test has a related gap. Its delegate is `(sender, criteria) => new List<object>()`, which ignores `criteria`. If the view model handed over an empty string in place of "Warehouse", the delegate would still return nothing, the page would still be empty, and the test would pass as long as the status named the typed text. When the delegate filters the sample projects instead, an empty string matches all four names, they fill two pages, and `Assert.Single` fails. With "Warehouse" passed through, no name contains it and the result is empty for the right reason.

That makes three tests needing the same name filter over a set of projects. Writing out the `Where`, `Cast` and `ToList` chain three times would invite them to drift apart, so I put it in one small helper, `FindByName`, which takes the projects and the criteria and returns a `List<object>`. That is what the present lambda already produces, so the delegate the view model receives is of the same shape. I keep the lambdas and call the helper from inside them, which leaves the parameter types to the constructor as today.

Several comments become false once the data changes and have to follow. The opening comment speaks of the four projects and of a plain date sort, the constructor's summary says only the day differs, and the comment over the page assertions quotes the days 3, 9 and 5. I rewrite each one with the new dates, and note beside the array why the days run against the real order, so that nobody later tidies them back into one month.

What the tests should pin down in the end is narrow: the whole timestamp sets the order, and the typed criteria reach the search delegate. I deliberately leave out projects with no modification date. `ModifyDate` is nullable, so such items are possible, but where they belong in a newest-first list is a product decision that nothing here states, and a test should not invent it.

@@ -1,7 +1,8 @@
 /*
  * Drives HubProjectRepositoryVm with delegates in place of the Hub client. One is a search
- * delegate that filters the four HubItem projects by name, and another is a load delegate that
- * always throws. The tests check that search results are sorted by ModifyDate, newest first, and
+ * delegate that filters a set of HubItem projects by name, and another is a load delegate that
+ * always throws. The tests check that search results are sorted by the whole ModifyDate (year,
+ * month and day, and the time within one day), newest first, and
  * cut into pages of the page size. They check that a search with no match gives a status naming
  * the criteria and one empty page. They also check that an exception from the first load reaches
  * StatusText, which the test has to poll for.
@@ -21,14 +22,14 @@
         public class HubItem
         {
             /// <summary>
-            /// Only the day differs between items, so the day alone sets the order: south (9),
-            /// branch (7), lab (5), north (3).
+            /// The date is given in full, so that items can differ in year, month, day or time of
+            /// day, whichever the order under test has to rest on.
             /// </summary>
-            public HubItem(string id, string name, int day)
+            public HubItem(string id, string name, DateTime modifyDate)
             {
                 Id = id;
                 Name = name;
-                ModifyDate = new DateTime(2026, 1, day);
+                ModifyDate = modifyDate;
             }
 
             public object ProjectData => null;
@@ -44,11 +45,22 @@
             public bool IsOutsideUpload => false;
         }
 
+        // Newest first these are south, branch, lab, north. The days of the month run the other way
+        // and the oldest project has the highest month, so a sort by day, by month or by the date's
+        // text gives a different order.
         private static readonly HubItem[] Hub =
         {
-            new HubItem("p1", "Campus north", 3), new HubItem("p2", "Campus south", 9),
-            new HubItem("p3", "Campus lab", 5), new HubItem("p4", "Branch office", 7),
+            new HubItem("p1", "Campus north", new DateTime(2025, 12, 28)),
+            new HubItem("p2", "Campus south", new DateTime(2026, 2, 3)),
+            new HubItem("p3", "Campus lab", new DateTime(2026, 1, 15)),
+            new HubItem("p4", "Branch office", new DateTime(2026, 1, 20)),
         };
+
+        // The Hub's side of a search: the projects whose name contains the criteria, in the given order.
+        private static List<object> FindByName(HubItem[] projects, string criteria)
+        {
+            return projects.Where(p => p.Name.Contains(criteria)).Cast<object>().ToList();
+        }
 
         // The repository window's search (HubProjectRepositoryBridge.InvokeHubProjectsConfiguration's view model):
         // the Hub's matches are listed newest first, in pages of the page size.
@@ -58,14 +70,15 @@
             // The first argument, 2, is the page size. The search delegate returns the projects
             // whose name contains the criteria, which for "Campus" is three of the four.
             var vm = new HubProjectRepositoryVm(2, null,
-                (sender, criteria) => Hub.Where(p => p.Name.Contains(criteria)).Cast<object>().ToList(), null, null);
+                (sender, criteria) => FindByName(Hub, criteria), null, null);
             vm.RefreshData("Campus");
             Assert.True(vm.SearchMode);
 
             vm.SearchHubProjectCommand.Execute(null);
 
-            // The matches are north (3), south (9) and lab (5). Sorted newest first they give
-            // south, lab, north, and cut into pages of two they give [south, lab] and [north].
+            // The matches are north (28 Dec 2025), south (3 Feb 2026) and lab (15 Jan 2026). Sorted
+            // newest first they give south, lab, north, and cut into pages of two they give
+            // [south, lab] and [north].
             Assert.Equal(new[] { "Campus south", "Campus lab" }, vm.PagedCollection[0].Select(p => p.Name));
             Assert.Equal(new[] { "Campus north" }, vm.PagedCollection[1].Select(p => p.Name));
             Assert.Equal(2, vm.PagedCollection.Count);
@@ -75,7 +88,10 @@
         [Fact]
         public void SearchWithNoMatchSaysSoAndShowsOneEmptyPage()
         {
-            var vm = new HubProjectRepositoryVm(2, null, (sender, criteria) => new List<object>(), null, null);
+            // The delegate filters the sample projects instead of always returning nothing, so lost
+            // or emptied criteria would not give an empty result here.
+            var vm = new HubProjectRepositoryVm(2, null,
+                (sender, criteria) => FindByName(Hub, criteria), null, null);
             vm.RefreshData("Warehouse");
 
             vm.SearchHubProjectCommand.Execute(null);
@@ -83,6 +99,28 @@
             Assert.Contains("Warehouse", vm.StatusText);
             Assert.Single(vm.PagedCollection);
             Assert.Empty(vm.PagedCollection[0]);
+        }
+
+        // Projects modified on the same day: the time of day decides which one is newer.
+        [Fact]
+        public void SearchOrdersProjectsOfOneDayByTime()
+        {
+            // The search returns them as morning, evening, noon, so a sort that looks at the date
+            // part alone has nothing to put them in the right order.
+            var sameDay = new[]
+            {
+                new HubItem("s1", "Plant morning", new DateTime(2026, 1, 20, 8, 5, 0)),
+                new HubItem("s2", "Plant evening", new DateTime(2026, 1, 20, 17, 40, 0)),
+                new HubItem("s3", "Plant noon", new DateTime(2026, 1, 20, 12, 15, 0)),
+            };
+            var vm = new HubProjectRepositoryVm(2, null,
+                (sender, criteria) => FindByName(sameDay, criteria), null, null);
+            vm.RefreshData("Plant");
+
+            vm.SearchHubProjectCommand.Execute(null);
+
+            Assert.Equal(new[] { "Plant evening", "Plant noon" }, vm.PagedCollection[0].Select(p => p.Name));
+            Assert.Equal(new[] { "Plant morning" }, vm.PagedCollection[1].Select(p => p.Name));
         }
 
         // The first load fails (the Hub is unreachable): the status says so instead of staying on 'refreshing'.
